The number of support units a player may call in a mission is fixed at three for every level. Level designers cannot give a large incident more support or make a small one tighter, and there is no way to leave calls uncapped, for example in a practice level. Make the cap something that can be set per level in the inspector, with zero or less meaning no cap. The counter label, the refusal of further calls and the darkened buttons must all follow it. Without a cap, the counter shows only the calls made. Levels that set nothing keep three.

The cap on support units is a literal 3, and it is repeated wherever it matters. The counter label writes it in two places, once during setup and once every frame. The call path compares the amount against it before creating a unit. The countdown code compares against it twice to decide how a button looks, and the check for disabling a button compares against it once more. None of these reads a setting, so a level cannot ask for anything else.

Having the same number in so many places is the real obstacle. If only the call check took a different value, the label would still claim three and the buttons would still go dark after the third call, although a click would go through. The label, the refusal and the darkening are three views of one rule, so they have to take it from one place.

I make the limit a public integer field beside the counter label, which is already a public field and so is presumably assigned in the inspector. The field starts at 3. Unity keeps the initializer value for a component whose saved data has no entry for a field, so existing prefabs and scenes should keep the present cap without being touched. A lookup in the configuration by level name would also work, but it would need a new stored key, while the inspector suits a value that belongs to one level.

Zero or less means that there is no limit. The other reading of zero, no support at all, is tempting, but it is the weaker choice here. Support types that a level lacks are already handled by the availability check that sits next to the cap in the disabling condition, so a level without support has a way to say so. A cap of zero would also be reached before the first call, while the buttons are still being set up, and the limit tooltip could then compete with the price tooltip. With zero meaning uncapped, the limit can never be reached at an amount of 0.

Two small questions carry the rule: whether the level has a limit, and whether that limit is reached. The second is true only if the first is true and the amount is at least the limit. The call path, the countdown code and the disabling check all ask the second question, so the special meaning of zero is written once. The label needs the first question on its own, because it has to choose between two formats.

Take a level with a limit of 5 where three units have been called. Under the present lines the label reads "3/3", the test of 3 against 3 fails and the fourth call is refused without a message. Under the new lines the label reads "3/5", the limit is not reached, and the fourth call goes on to the support unit creator as long as that type's countdown is not running. After the fifth call the label reads "5/5" and further calls are refused as silently as before.

Now take a limit of 0 with four calls made. Today the amount cannot get to four at all. With the new rule the label reads "4", because "4/0" would look like a limit that has been exceeded. The reached check is false for any amount, so only a running countdown or a missing support type holds a button back. With the default of 3 and two calls made, the label still reads "2/3", and the comparison is the same one as today.

In the countdown code I read the answer once into a local and use it for both conditions. Nothing changes the amount between the two tests, so the outcome matches asking twice, and it is plain that both tests mean the same thing. The existing comment there, that a button at the cap stays dark after its countdown while one below it lightens again, stays true with a configurable cap, so I leave it as it stands.

The comments that state the number do need care. The summary of the label speaks of a fixed cap of 3, and the comment in the call path says that calls are refused once 3 units have been called. Both become false as soon as a level picks another value, so they have to speak of the limit instead. The label summary also has to mention the shorter form used when there is no limit.

I treat the limit as something chosen before the mission starts and say so on the field. Lowering it while playing would take effect on the next frame, since the label and the disabling check run from Update. Raising it is different: a button that is already gray is left alone by that check, so it would probably stay dark with the old tooltip although a call is allowed again. Restoring such a button means bringing back its price text too, which is a separate feature.

Outside this class little should move. The support unit panel subscribes to the SupportUnitCalled event, and neither the event nor its arguments change. It may receive more than three calls in one mission now, so it is worth checking that it has room for them. The limit tooltip uses a localized text, and if that text spells out the number three it would need rewording for levels with another cap. A unit that the creator fails to supply goes through the same branch as before.

Tests should pin the default first: with nothing set, the label starts at "0/3" and a fourth call does not raise the event. A limit of 1 is a good tight case, since one successful call must darken the other two buttons while the called one finishes its countdown. With a limit of 0, a fourth successful call must still raise the event and the label must show "4" with no slash. A negative value should behave exactly like zero.

@@ -85,9 +85,15 @@
     private Button SupportFE;
     private Button SupportPM;
     /// <summary>
-    /// Shows calls made out of the fixed cap of 3 support units, e.g. "2/3".
+    /// Shows calls made out of the support unit limit, e.g. "2/3", or only the calls made if the
+    /// level has no limit.
     /// </summary>
     public UILabel supportUnitLimitLabel;
+    /// <summary>
+    /// How many support units the player may call during the mission. Meant to be set per level in
+    /// the inspector before the mission starts; zero or less means that there is no limit.
+    /// </summary>
+    public int supportUnitLimit = 3;
     private int supportUnitAmount;
     /// <summary>
     /// Minimap height saved in SetPosition; the panel moves down by this amount while the minimap
@@ -114,10 +120,7 @@
     void Update()
     {
         // Update the label showing the number of called support units
-        if (supportUnitLimitLabel != null)
-        {
-            supportUnitLimitLabel.text = supportUnitAmount.ToString() + "/" + 3.ToString();
-        }
+        UpdateSupportUnitLimitLabel();
         // Runs every frame so buttons get darkened and their tooltips changed once the cap is
         // reached or a type becomes unavailable.
         HideSupportCountdownLabels(false);
@@ -166,9 +169,28 @@
         // before Start uses EMS, SupportFE and SupportPM.
         HideSupportCountdownLabels();
 
-        if (supportUnitLimitLabel != null)
-        {
-            supportUnitLimitLabel.text = supportUnitAmount.ToString() + "/" + 3.ToString();
+        UpdateSupportUnitLimitLabel();
+    }
+
+    /// <summary>
+    /// Writes the number of called support units to the limit label, followed by the limit if the
+    /// level has one.
+    /// </summary>
+    private void UpdateSupportUnitLimitLabel()
+    {
+        if (supportUnitLimitLabel == null)
+        {
+            return;
+        }
+
+        if (HasSupportUnitLimit())
+        {
+            supportUnitLimitLabel.text = supportUnitAmount.ToString() + "/" + supportUnitLimit.ToString();
+        }
+        else
+        {
+            // Something like "4/0" would read as an exceeded limit, so only the calls are shown.
+            supportUnitLimitLabel.text = supportUnitAmount.ToString();
         }
     }
 
@@ -361,9 +383,9 @@
     /// <param name="supportUnitType">The type of the suppor unit we wish to call.</param>
     private void CallSupportUnit(Vehicle.VehicleType supportUnitType)
     {
-        // A call is refused while that type's countdown is running or once 3 units have been
-        // called; refusals show no message.
-        if (CanWeCallSupport(supportUnitType) && supportUnitAmount < 3)
+        // A call is refused while that type's countdown is running or once the level's support
+        // unit limit is reached; refusals show no message.
+        if (CanWeCallSupport(supportUnitType) && !IsSupportUnitLimitReached())
         {
             bool supportUnitExists = SupportUnitCreator.Instance.CreateSupportUnit(supportUnitType);
 
@@ -444,9 +466,10 @@
         button.label.enabled = value;
         // At the cap a button stays dark with the limit tooltip even after its countdown ends;
         // below the cap it lightens again.
-        if (value || supportUnitAmount >= 3)
-        {
-            if (supportUnitAmount >= 3)
+        bool limitReached = IsSupportUnitLimitReached();
+        if (value || limitReached)
+        {
+            if (limitReached)
             {
                 DisableAndDarkenAButton(button, true);
             }
@@ -533,7 +556,7 @@
         // A button is disabled at the cap once its countdown is over, or at once if its type is
         // unavailable; an already gray button returns false so the tooltip is not set again each
         // frame.
-        if (supportUnitAmount >= 3 && button.label.enabled == false ||
+        if (IsSupportUnitLimitReached() && button.label.enabled == false ||
             !CanWeCallSupportOfThisType(button.type))
         {
             if (button.sprite.color != Color.gray)
@@ -542,6 +565,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks if the level limits the number of support units at all.
+    /// </summary>
+    /// <returns>Returns true if there is a limit, false if any number can be called <see cref="bool"/>.</returns>
+    private bool HasSupportUnitLimit()
+    {
+        return supportUnitLimit > 0;
+    }
+
+    /// <summary>
+    /// Checks if the player has made all the support unit calls that the level allows.
+    /// </summary>
+    /// <returns>Returns true if no more units can be called, always false without a limit <see cref="bool"/>.</returns>
+    private bool IsSupportUnitLimitReached()
+    {
+        return HasSupportUnitLimit() && supportUnitAmount >= supportUnitLimit;
     }
 
     /// <summary>
